The master page that picks a doctype by browser spells out the same markup in several places. The XHTML 1.0 Transitional doctype, the HTML5 doctype and the IE=9 compatibility meta tag each stand twice as full string literals, and both Internet Explorer branches repeat the same sequence of setting the doctype and then checking the user agent. A correction to one copy can easily miss the other. Have each piece of markup and that shared sequence stated once, so the branches show only how they differ. Every browser must keep getting exactly the output it gets today.

Page_Load sorts the browser into a few cases and fills two literals, docType and compatible. The decisions are simple, but they are buried under markup. The long XHTML 1.0 Transitional doctype is written in full for browserVersion of 9 or less and again in the final else. The short HTML5 doctype and the x-ua-compatible meta tag are each written in both of the branches that deal with newer Internet Explorer. Nothing ties the copies together, so a typo or a deliberate change in one leaves some browsers with different markup and no warning.

The two newer branches also share their shape. Each sets docType.Text to the HTML5 doctype, reads the user agent, and sets compatible.Text if a Trident token is found. The only real difference is the tokens: the branch for browserVersion above 9 looks for Trident/6.0 alone, while the InternetExplorer branch accepts Trident/6.0 or Trident/7.0. That difference is what a reader needs to see, and today it takes a careful comparison of two blocks to find it.

I put the three pieces of markup into private constants, and the shared sequence into one private method that takes the Trident tokens as arguments. Each branch then becomes a single call that states its own tokens. Constants alone would fix the repeated strings but leave the repeated sequence. Folding both branches into one condition would be shorter still, but it would have to merge the token lists, and that changes output, so I keep the branches apart.

The token lists matter for one case in particular. Take browserVersion 10 with a user agent containing Trident/7.0 and not Trident/6.0. Today that gets the HTML5 doctype and no meta tag, because only Trident/6.0 is checked there. With the new method the call passes only Trident/6.0, so the loop finds nothing and compatible.Text is left alone. Whether that combination deserves the tag is a separate question, and this work should not answer it by accident.

Two ordinary inputs show the rest. With browserVersion 10 and a user agent containing Trident/6.0, the present code sets the HTML5 doctype and the IE=9 meta tag; the new call sets the same doctype, matches its only token and writes the same tag. With a browser type of InternetExplorer11 and a user agent containing Trident/7.0, the present condition fails on its first half and succeeds on its second. The new loop passes over Trident/6.0, matches Trident/7.0 and returns, with the same two values in the literals. A browserVersion of 8 still gets the Transitional doctype and never reaches the method.

A missing user agent needs care too. Both branches today assign docType.Text first and then call Contains on the user agent, so a null value throws a NullReferenceException after the doctype is set. I keep that order in the method: the doctype comes first, then the lookup, and no new guard. Tolerating a null there might be reasonable, but it would be a change in behaviour hidden inside a tidy-up. When no token matches, compatible.Text is not assigned at all, as now, so whatever the markup gives that literal by default still stands.

Nothing outside the class has to change. Page_Load keeps its name and signature, the literals keep theirs, and the constants and the method are private. Other parts of the program have master pages with a Page_Load of their own, and they probably make a similar choice, but sharing code between them would be a larger step and would tie separate projects together. I leave them as they are.

A test should pin the pair of literal values for each route: version 9, version 10 with Trident/6.0, version 10 with only Trident/7.0, the InternetExplorer type with each token and with neither, and a browser matching no check. The boundary at 9 and the Trident/7.0 difference are the two most worth having, since those are what a later simplification would most easily blur. The strings should be compared character for character, including the lower-case doctype in the HTML5 form.

@@ -19,6 +19,14 @@
 {
     public partial class ZENRETIXFullPage_NoMenu : System.Web.UI.MasterPage
     {
+        // Doctype for IE9 and previous versions, and for browsers matching neither IE check.
+        private const string XhtmlTransitionalDocType = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">";
+
+        // Doctype for IE10 and later.
+        private const string Html5DocType = "<!doctype html>";
+
+        // Meta tag that holds the page to IE9 document mode.
+        private const string Ie9DocumentModeMeta = "<meta http-equiv=\"x-ua-compatible\" content=\"IE=9\">";
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -36,37 +44,43 @@
 
                 if (browserVersion <= 9)
                 {
-                    docType.Text = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">";
+                    docType.Text = XhtmlTransitionalDocType;
                 }
                 else
                 {
-                    docType.Text = "<!doctype html>";
-
                     // IE10 and later get the HTML5 doctype, and a Trident/6.0 user agent is also
                     // held to IE9 document mode.
-                    if (HttpContext.Current.Request.UserAgent.Contains("Trident/6.0"))
-                    {
-                        compatible.Text = "<meta http-equiv=\"x-ua-compatible\" content=\"IE=9\">";
-                    }
-
+                    WriteHtml5DocType("Trident/6.0");
                 }
             }
 
             else if (browser.Contains("InternetExplorer"))
             {
 
-                docType.Text = "<!doctype html>";
-                string test = HttpContext.Current.Request.UserAgent;
                 // A Trident/6.0 or Trident/7.0 user agent gets the IE9 document-mode meta tag.
-                if ((test.Contains("Trident/6.0")) || (test.Contains("Trident/7.0")))
-                {
-                    compatible.Text = "<meta http-equiv=\"x-ua-compatible\" content=\"IE=9\">";
-                }
+                WriteHtml5DocType("Trident/6.0", "Trident/7.0");
 
             }
             else
             {
-                docType.Text = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">";
+                docType.Text = XhtmlTransitionalDocType;
+            }
+        }
+
+        // Writes the HTML5 doctype, and adds the IE9 document-mode meta tag when the user agent
+        // contains any of the given Trident tokens.
+        private void WriteHtml5DocType(params string[] ie9ModeTokens)
+        {
+            docType.Text = Html5DocType;
+
+            string userAgent = HttpContext.Current.Request.UserAgent;
+            foreach (string token in ie9ModeTokens)
+            {
+                if (userAgent.Contains(token))
+                {
+                    compatible.Text = Ie9DocumentModeMeta;
+                    return;
+                }
             }
         }
     }
